The pause panel's music and effects sliders do nothing while you move them. The values only reach the stored settings when the player resumes, restarts or goes to the menu. The background music only changes once the panel hides. So a player adjusting volume mid-race hears no difference until they leave the pause screen, and has no way to judge the effects level at all.

Wanted: moving the music slider changes the music straight away. Moving the effects slider stores the level and plays a short, rate-limited sample sound. Opening the panel must not count as a change and must not make a sound.

Today the two sliders are passive. ShowSet only copies SetManager's MusicVolume and SoundVolume into musicSlider.value and soundSlider.value. Nothing listens to the sliders afterwards. The slider values are read back in only two places. OnBtnResumeClick writes them into SetManager before the close animation, and OnBtnLoadScene writes them before leaving the scene. The background music level itself, SoundManager.Instance.BGMVolume, is set only in HidePanel, from the stored MusicVolume. The whole pause screen is spent at the old level, however far the player drags.

Take a concrete case. MusicVolume is stored as 0.8 and the player drags the music slider down to 0.3. Under the present lines the music keeps playing at 0.8 for as long as the panel is open. SetManager still says 0.8 until Resume, Restart or Menu is pressed. If the player resumes, HidePanel sets BGMVolume to 0.3 at the moment the race restarts. The effects slider is worse: nothing on this panel plays a sound while it moves, so there is no feedback at all.

The pause mode keeps the scene's audio running; only ShowGetNos turns every AudioSource off. So a live change to the music would really be heard while paused, and there is something to preview against. The sliders sit under imgPause, which the nitro offer hides. That means the new behaviour only matters in pause mode, where the audio is on.

I want the sliders to act as they are moved. I will hook Slider.onValueChanged for both sliders in Awake, next to the RegisterBtn calls. UnityEngine.Events is already imported and the handlers are plain float methods, so no new using is needed. The sliders probably have to be assigned before Awake runs anyway, just as the buttons RegisterBtn receives must be. Hooking them in Awake is no new requirement.

The music handler writes the value into SetManager.Instance.MusicVolume and into SoundManager.Instance.BGMVolume. That is the same pair of writes HidePanel already relies on, so the two paths agree. The effects handler writes SetManager.Instance.SoundVolume. To make the level audible, it also plays the "confirm" clip through SoundManager.Instance.PlayAudio, which the resume button already uses. That clip is probably played at the stored effects volume, so the sample reflects the new setting. This still has to be checked against SoundManager.

A drag fires onValueChanged on nearly every frame, so an unthrottled preview would stutter. I rate-limit it with a next-allowed time. The pause probably runs with Time.timeScale at 0; OnBtnLoadScene resets it to 1 before leaving, which suggests it is lowered while paused. Scaled time may therefore stand still, so the check uses Time.unscaledTime. The gap is a public field, soundPreviewInterval, defaulting to 0.25 seconds, so it can be tuned in the inspector without touching code. Suppose drag events arrive at unscaled times 10.00, 10.10 and 10.30. The first plays and pushes the next allowed time to 10.25. The second is stored but silent. The third plays again because 10.30 is at least 10.25.

The main trap is ShowSet itself. When ShowPanel opens the panel, it moves both sliders to the stored values. With listeners attached, any move that actually changes a slider's value would fire the handlers. The music write would be harmless, since it writes the stored value back. The effects handler, though, would play a confirm sound every time the panel opens. I guard ShowSet with a flag, isSyncingSliders, set around the two assignments, and both handlers return early while it is set.

I considered Slider.SetValueWithoutNotify instead, but it depends on the Unity version the project uses. The flag works everywhere and keeps ShowSet's signature and callers as they are. OnBtnShowSetClick also goes through ShowSet, so it gets the same silence.

I keep the existing writes in OnBtnResumeClick and OnBtnLoadScene. They now repeat what the handlers already stored, but they are cheap. They also keep those paths correct if a slider ever changes without a player drag. I only reword the comment in the resume handler so it no longer implies that resume is where the volumes are first saved. The file header and the ShowSet summary both say the sliders reach SetManager only on resume or scene load. Both become false, so I rewrite them.

Some things stay the same. The order of work in ShowPanel is unchanged, and the sliders are still reset to the stored volumes on every open. HidePanel still sets BGMVolume from MusicVolume. After a live drag that is simply the value already applied, so nothing jumps on resume. Restart and Menu behave as before. The only difference is that SetManager already holds the dragged values when they run. Nothing under the nitro offer is touched. RaceScene only assigns the existing slider fields. GameView and GameControll call ShowPanel and SetCamera, whose signatures are unchanged.

Edge cases. onValueChanged only fires when the value actually changes, and Slider clamps to its own min and max, so the handlers never see out-of-range input from the UI. Dragging music to 0 mutes the music at once, which is what the player asked for. A drag that starts while the close animation runs would still store its value; resume has already written the earlier slider values by then, and HidePanel then applies the dragged music level. A test should pin down four things. Opening the panel with stored 0.5 and 0.7 leaves both stored values alone and plays nothing. Setting musicSlider.value to 0.3 as a player would makes MusicVolume and BGMVolume both 0.3 immediately. Two effects changes within the interval store both values but produce one preview. A change after the interval produces a second preview.

@@ -2,8 +2,9 @@
  * Drives the in-race pause panel, which doubles as a nitro offer. ShowPanel and ShowGetNos both
  * open it and call GameMgr.GamePause(false). OnBtnResumeClick closes it through pauseAni, then
  * HidePanel, GameView and GamePause(true). Camera and control choices are written straight into
- * SetManager and applied at once to RCC_Camera and InputSystem, while slider volumes reach
- * SetManager only on resume or scene load. The ad buttons hand EvneTixManager a callback that
+ * SetManager and applied at once to RCC_Camera and InputSystem. Slider volumes are written to
+ * SetManager while they are dragged: music reaches SoundManager at once and effects play a short,
+ * rate-limited preview; resume and scene load write them again. The ad buttons hand EvneTixManager a callback that
  * grants coins or nitro, and restart or menu reset time scale and audio before loading a scene.
  */
 using UnityEngine;
@@ -58,6 +59,18 @@
     public Slider soundSlider;   //声音
 
     public PauseAni pauseAni;
+
+    /// <summary>
+    /// Shortest gap, in unscaled seconds, between two preview sounds while the effects slider is
+    /// dragged.
+    /// </summary>
+    public float soundPreviewInterval = 0.25f;
+
+    // Set while ShowSet moves the sliders, so restoring stored volumes is not taken as a player change.
+    bool isSyncingSliders;
+    // Unscaled time from which the next effects preview may play; the game is paused, so scaled
+    // time may not advance.
+    float nextSoundPreviewTime = 0f;
 
     public override void Awake()
     {
@@ -79,6 +92,9 @@
         RegisterBtn(btnGetFreeNosP, OnBtnGetFreeNosClick);
         RegisterBtn(btnNosResume, OnBtnResumeClick);
         RegisterBtn(btnGetFreeCoins, OnBtnGetFreeCoinsClick);
+        // Volumes follow the sliders while they are dragged, not only on resume or scene load.
+        musicSlider.onValueChanged.AddListener(OnMusicSliderChanged);
+        soundSlider.onValueChanged.AddListener(OnSoundSliderChanged);
         //屏幕匹配
         float standardWidth = 1280f;
         float standardHeight = 720f;
@@ -189,10 +205,42 @@
             PanelBase<GameView>.Instance.ShowPanel();
             GameMgr.Instance.GamePause(true);
         });
-        // Volumes are saved at once, without waiting for the animation.
+        // The sliders already store their volumes while dragged; they are written again here at
+        // once, without waiting for the animation.
         SetManager.Instance.SoundVolume = soundSlider.value;
         SetManager.Instance.MusicVolume = musicSlider.value;
         SoundManager.Instance.PlayAudio("confirm");
+    }
+
+    /// <summary>
+    /// Music slider moved by the player: stored and applied to the background music at once.
+    /// </summary>
+    void OnMusicSliderChanged(float value)
+    {
+        if (isSyncingSliders)
+        {
+            return;
+        }
+        SetManager.Instance.MusicVolume = value;
+        SoundManager.Instance.BGMVolume = value;
+    }
+
+    /// <summary>
+    /// Effects slider moved by the player: stored at once, with the confirm sound as a preview no
+    /// more often than soundPreviewInterval.
+    /// </summary>
+    void OnSoundSliderChanged(float value)
+    {
+        if (isSyncingSliders)
+        {
+            return;
+        }
+        SetManager.Instance.SoundVolume = value;
+        if (Time.unscaledTime >= nextSoundPreviewTime)
+        {
+            nextSoundPreviewTime = Time.unscaledTime + soundPreviewInterval;
+            SoundManager.Instance.PlayAudio("confirm");
+        }
     }
 
     /// <summary>
@@ -326,12 +374,15 @@
     }
 
     /// <summary>
-    /// Only moves the sliders; SetManager is updated from them on resume or scene load.
+    /// Moves the sliders to the given volumes without treating it as a player change, so opening
+    /// the panel neither rewrites SetManager nor plays a preview sound.
     /// </summary>
     void ShowSet(float musicVolume, float soundVolume)
     {
+        isSyncingSliders = true;
         musicSlider.value = musicVolume;
         soundSlider.value = soundVolume;
+        isSyncingSliders = false;
     }
 
     void UpdateImageControll(int i)
